A merchant merchandise upgrade should put its goods into the market exactly once, and its researched state should agree with what the market holds. Today, applying the outcome again adds every stack again, and a failure partway leaves the upgrade marked as researched with only some goods delivered. Saves are fragile too: loading throws if the database entry with the saved ID is now another kind of upgrade, and an upgrade whose entry is gone has no usable item list. Such saves should load, with the upgrade simply contributing no merchandise.

The outcome method sets Researched to true on its first line and then walks ItemStacks, creating an ItemStack per struct and adding it straight to MarketCurrentReplenishableMerchandise. Nothing in it looks at whether the upgrade has already been applied, and the summary above it openly says that running it twice adds the merchandise twice. Researched is therefore written here but never consulted, although it is exactly the piece of state that could answer the question.

The rest of the program already gives that flag a precise meaning. Database checks for upgrades of this type that are Researched and walks their ItemStacks, probably to put the goods back into the market after a load. Under that reading, a researched upgrade is one whose goods are already accounted for, so calling the outcome on it should do nothing. I prefer this to searching the market for matching stacks: two different upgrades may legitimately sell the same item, and a match by item would confuse them.

A plain early return is not enough while the flag is set first. Suppose building the second stack throws: today the first stack is already in the market and Researched is already true. With only a guard added, a retry would be refused and the missing goods would never arrive. So I want all stacks built into a local list first, then added, with Researched set last. A failure during building then leaves both the market and the flag untouched, and the call can be repeated.

Take an upgrade with two entries, amounts 5 and 3, and a market list that starts empty. At present one call leaves two stacks and a second call leaves four. With the new order, the first call still gives two stacks, in the same sequence and with the same amounts, and the second returns at once and leaves two. If the entry with amount 3 fails to build, the present code leaves one stack and a researched upgrade; the new code leaves no stacks and an unresearched one.

Loading has a related gap. LoadData casts the database entry to this subtype with as, copies the shared fields, and finally reads ItemStacks from the cast result. If the saved ID now belongs to a different kind of upgrade, the cast gives null and that last read throws a NullReferenceException after everything else has been filled in. The shared fields come from GuildUpgrade itself, so they remain meaningful; only the item list has no source. I keep copying them and give the upgrade an empty list in that case, rather than dropping the whole definition and losing its name, cost and icon for the sake of one field.

When the entry is missing altogether, the block is skipped and ItemStacks keeps whatever the fresh instance has. The field has no initialiser, so that is probably null, and the Database loop over a researched upgrade would fail on it. Starting the field as an empty list covers this at the declaration, and values stored in an asset should still replace it when Unity deserialises the asset. An empty list also says the right thing: this upgrade contributes nothing. When the entry does have the right subtype, its list is assigned just as it is now, so ordinary saves load the same item list, and the saved data itself needs no new content.

Two points about the guard need checking. If some purchase code sets Researched itself before calling the outcome, the goods would no longer arrive; since the outcome method sets the flag on its own, that is unlikely. The other is a database asset whose flag stays true from an earlier game in the same session: a new game using that same instance would be skipped. Resetting the flag belongs with whatever starts a new game, and Database relies on it as well, so a stale value is probably already harmful there.

The comments need to move with the behaviour. The summary about doubled merchandise and the warning that a foreign subtype throws both become false, and the note at the top of the class should state what Researched promises, because the guard rests on it.

Tests should pin down five things: a second call adds nothing; a first call preserves order and amounts; a failure while building leaves the market and Researched unchanged; a save whose ID resolves to another upgrade kind loads with the shared fields filled and no items; and a save whose ID resolves to nothing loads with an empty, non-null list. A load against a matching definition should still yield that definition's items.

@@ -3,6 +3,8 @@
  * merchandise. Saving stores only the shared base data, inside a container specific to this
  * subtype. On load, that container's GetLoadedData creates a fresh instance and refills its
  * definition fields, including the item list, from the global database entry with the same ID.
+ * Researched means that the merchandise is already accounted for in the market, so the outcome is
+ * applied only once. An upgrade without a usable definition has an empty item list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,28 +14,50 @@
 [CreateAssetMenu(fileName = "New GuildUpgradeMerchantMerchandise", menuName = "Others/GuildUpgradeMerchantMerchandise")]
 public class GuildUpgradeMerchantMerchandise : GuildUpgrade
 {
-    [SerializeField] public List<ItemStack.ItemStackStruct> ItemStacks;
+    [SerializeField] public List<ItemStack.ItemStackStruct> ItemStacks = new List<ItemStack.ItemStackStruct>();
 
     /// <summary>
-    /// Each call builds new ItemStack instances from the structs and appends them, so running it
-    /// twice adds the merchandise twice.
+    /// Adds the merchandise to the market once; an upgrade that is already researched is left alone.
+    /// All stacks are built before the first one is added and Researched is set last, so if building
+    /// fails the market is unchanged and the call can be repeated.
     /// </summary>
     public override void HandleOutCome(HubManager hubManager)
     {
+        if (Researched)
+        {
+            return;
+        }
+
+        foreach (ItemStack itemStack in CreateMerchandise())
+        {
+            hubManager.Database.MarketCurrentReplenishableMerchandise.Add(itemStack);
+        }
+
         Researched = true;
+    }
+
+    /// <summary>
+    /// Builds one new ItemStack instance per struct, in list order, without touching the market.
+    /// </summary>
+    private List<ItemStack> CreateMerchandise()
+    {
+        List<ItemStack> merchandise = new List<ItemStack>();
 
         foreach (ItemStack.ItemStackStruct itemStackStruct in ItemStacks)
         {
             ItemStack itemStack = ScriptableObject.CreateInstance("ItemStack") as ItemStack;
             itemStack.InitItemStack(itemStackStruct.BaseItem, itemStackStruct.Amount);
-            hubManager.Database.MarketCurrentReplenishableMerchandise.Add(itemStack);
+            merchandise.Add(itemStack);
         }
+
+        return merchandise;
     }
 
     /// <summary>
     /// Saved base state is read first, then definition fields are copied from the database entry
-    /// with the matching ID. If there is no entry, only the saved base data is set. The entry must
-    /// be this same subtype: otherwise the as-cast gives null and reading its ItemStacks throws.
+    /// with the matching ID. If there is no entry, only the saved base data is set, and the item list
+    /// of a fresh instance stays empty. If the entry is another kind of upgrade, the shared fields
+    /// are still copied and the item list becomes empty.
     /// </summary>
     public override void LoadData(SaveDataType saveDataType, Database globalDatabase)
     {
@@ -42,8 +66,6 @@
 
         if (localGuildUpgrade != null)
         {
-            GuildUpgradeMerchantMerchandise localGuildUpgradeMerchantMerchandise = localGuildUpgrade as GuildUpgradeMerchantMerchandise;
-
             UpgradeRequirements = localGuildUpgrade.UpgradeRequirements;
             GoldCost = localGuildUpgrade.GoldCost;
             UpgradeNameKey = localGuildUpgrade.UpgradeNameKey;
@@ -56,8 +78,23 @@
             Proposer = localGuildUpgrade.Proposer;
             UpgradeType = localGuildUpgrade.UpgradeType;
 
-            ItemStacks = localGuildUpgradeMerchantMerchandise.ItemStacks;
+            ItemStacks = GetDefinedItemStacks(localGuildUpgrade);
         }
+    }
+
+    /// <summary>
+    /// Item list of a database entry, or an empty list if the entry is another kind of upgrade.
+    /// </summary>
+    private static List<ItemStack.ItemStackStruct> GetDefinedItemStacks(GuildUpgrade definition)
+    {
+        GuildUpgradeMerchantMerchandise merchandiseDefinition = definition as GuildUpgradeMerchantMerchandise;
+
+        if (merchandiseDefinition == null)
+        {
+            return new List<ItemStack.ItemStackStruct>();
+        }
+
+        return merchandiseDefinition.ItemStacks;
     }
 
     public override SaveDataType SaveData()
